When an editing session in the CAD/CAM editor model ends, only the processing token learns about it. Other parts of the editor that hold the model have no way to react just before the session's outcome is reported, for instance to release what they attached to the 3D frame.

Let interested code be told by the model that the session is ending, and whether it was cancelled or applied. The notice must come before the token is signalled. A failing listener's error should surface to whoever ended the session. With no listeners, cancelling and applying must behave as today.

Both ways out of an editing session go through the same private step. Cancel calls OnShutDown and then _processingToken.OnCancellation(); Apply builds its result, calls OnShutDown and then _processingToken.OnSuccess(result). The order is clearly meant to leave room for work between the decision to end and the report of it, but the body of OnShutDown is empty, so that room is not usable by anybody.

The consequence is that the token is the only channel on which the end of a session is announced. Whoever owns the token hears about it at the moment the outcome is delivered, and by then it probably moves on to whatever follows the editor. Code that only holds the model, and wants to let go of something first, has nothing to attach to.

OnShutDown also does not know which path it is on. It takes no argument, so even if I filled it in, it could not tell a cancelled session from an applied one. A listener will often care about that: after a cancel it may want to drop pending work, after an apply it may want to keep it. So the step needs the outcome handed to it by Cancel and Apply, which are the two places that know.

I settle on a public event, ShuttingDown, raised from OnShutDown, with event arguments that carry an Outcome of either Cancelled or Applied. The hook is already called in the right place on both paths, so the ordering comes for free. An event also suits the situation better than a callback passed to the constructor: the capability creates the model from a frame factory, a case model and the token, and it is probably not the party that needs the notice. With an event that construction stays as it is, and more than one listener can attach.

I considered putting the finished result into the arguments as well. I leave it out because the token is the channel for the result, and a second route would invite listeners to consume it before the owner does. A two-valued enum reads better at the call sites than a bare boolean: OnShutDown(CadCamEditorOutcome.Cancelled) says what happens, while OnShutDown(false) would need a comment. The enum and the arguments class are small and belong only to this model, so they can sit next to it in the same namespace.

Two examples show the difference. Take a listener that writes down each outcome it is given, and a user who cancels. Under the present lines the empty step runs, the token gets OnCancellation, and there is no event to listen to. Under the new lines the listener receives Cancelled first, and then the token gets OnCancellation. If the user applies instead, the listener receives Applied and then the token gets OnSuccess with the same result object that was built before the event. With nobody attached, the null-conditional Invoke does nothing, and both paths reduce to the token call they make now.

A listener that throws deserves a decision. Today nothing in OnShutDown can fail, so the token call always follows it. Once foreign code runs there, an exception leaves Cancel or Apply before the token is signalled. I let it propagate rather than swallow it or signal in a finally block: hiding it would bury a fault in the clean-up, and signalling anyway would report a session as properly ended when it was not. Since this matters to anyone who subscribes, I put it in a comment on the event itself.

In Apply the event comes after the result is assembled, and I keep it that way. MeshTransformation and FlipNormals have already been assigned when a listener runs, so one that detaches itself from the meshes case does not take those assignments away from the result. The view model calls Cancel and Apply with the arguments they take today, and neither signature changes. It also has a method for detaching the model, which would be the natural place to unsubscribe, should it ever listen.

Tests should pin the order and the outcome on each path: one call to Cancel gives exactly one notice with Cancelled before the token is cancelled, and one call to Apply gives exactly one with Applied before the token succeeds. A third case should run both without any listener and check that the token is still signalled. A fourth should attach a throwing listener and check that its exception comes out of Cancel and that the token stays untouched. The sender should be the model itself, which is cheap to assert along the way.

@@ -4,7 +4,8 @@
  * attaches STL editor interaction and removes an orientation selector annotation if one is
  * present. Apply gathers the mesh settings from the mesh view models and takes the transformation
  * from the meshes case annotation. Cancel and Apply both run OnShutDown before signalling the
- * token.
+ * token. OnShutDown raises ShuttingDown, so listeners learn how the session ends before the
+ * token is signalled.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.CadCam;
@@ -14,12 +15,31 @@
 using VelnoLin.Tools.Callbacks;
 using Evvovik.CadCamEditor.ViewModels;
 using Evvovik.Sidexis.Business.Common.Contracts.MediaFrame;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Evvovik.CadCamEditor.Models
 {
+    // The two ways in which an editing session can end.
+    public enum CadCamEditorOutcome
+    {
+        Cancelled,
+        Applied
+    }
+
+    // Tells the listeners of CadCamEditorModel.ShuttingDown how the session ends.
+    public class CadCamEditorShutDownEventArgs : EventArgs
+    {
+        public CadCamEditorShutDownEventArgs(CadCamEditorOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public CadCamEditorOutcome Outcome { get; }
+    }
+
     public class CadCamEditorModel
     {
         private readonly ProcessingToken<ICadCamEditorResult> _processingToken;
@@ -40,9 +60,14 @@
         }
         public IMediaFrameVol3DModel CadCamCase3DModel => _cadCamCase3DModel;
 
+        // Raised by Cancel and by Apply before the processing token is signalled, so that listeners
+        // can release what they attached to the session. An exception thrown by a listener reaches
+        // the caller of Cancel or Apply, and the token is then not signalled.
+        public event EventHandler<CadCamEditorShutDownEventArgs> ShuttingDown;
+
         public void Cancel()
         {
-            OnShutDown();
+            OnShutDown(CadCamEditorOutcome.Cancelled);
             _processingToken.OnCancellation();
         }
 
@@ -66,13 +91,14 @@
                 MeshTransformation = meshesCase.MeshesTransformation,
                 FlipNormals = flipNormals
             };
-            OnShutDown();
+            // The result is complete at this point; listeners run before it is handed over.
+            OnShutDown(CadCamEditorOutcome.Applied);
             _processingToken.OnSuccess(result);
         }
 
-        private void OnShutDown()
+        private void OnShutDown(CadCamEditorOutcome outcome)
         {
-
+            ShuttingDown?.Invoke(this, new CadCamEditorShutDownEventArgs(outcome));
         }
     }
 }
